The device list for a user application can be wrong. If a device is created locally before the stored ones have been fetched, only that new device is listed and the stored ones stay hidden. If every known device is deleted locally but not yet saved, the next request brings them back from the service. There is also no way to pick up devices registered elsewhere once some are held. The list should combine stored devices with unsaved local changes, and callers need a way to ask the service again. Devices already held keep their values and stay listed, and existing calls keep working.

GetUserDeviceList decides where to look with a single test: whether the search of m_DataTable by m_user_app_id finds a row. If Rows.Length is above zero, the answer comes wholly from memory. If it is zero, the answer comes wholly from QueryAccountDeviceInfo. The two sources are never combined, and nothing records whether the service has ever answered for that application.

The test is wrong because a matching row does not prove that the stored devices were fetched. CreateUserDeviceInfo makes a device and sets its UserAppID, and the row behind it probably matches the filter from then on. That one unsaved row is enough to send every later request down the memory branch, so the service is never asked about that application for as long as the row stays.

Take an application "A1" for which the service stores devices 11 and 12. A caller creates a third device for "A1" and then asks for the list. Under the present lines Rows.Length is 1, the loop adds the new device, and the list has one entry. Under the new lines "A1" has not been marked as loaded, so the service is asked as well, and the list holds 11, 12 and the new device.

The opposite case fails too. Suppose "A1" has only device 11, already held, and the user deletes it without saving yet. The search takes current rows only, so it finds nothing, the else branch runs, and the service, which probably still stores 11, hands it back. FillData is given that row, and the deleted device is in the list again. With the new lines 11 is found among the locally deleted rows, its row is taken out of the service's answer, and the list is empty.

The third gap is that a held application never sees anything new. If 11 and 12 are in memory and 13 is registered from another machine, every later call returns the same two. I want a separate public method for this, because GetUserDeviceList is meant to be cheap on repeat calls, and CAccountApp assigns its result straight to a field. Making the existing method ask every time would turn each of those reads into a remote call. ReloadUserDeviceList therefore shares the same private routine and differs only in a flag that forces the query.

To know whether the service has answered, I keep a small dictionary of application IDs. I consider using row states instead, treating a list made only of added rows as not yet loaded. That breaks once the locally created device is saved: its row probably stops counting as added, although the other stored devices have still never been fetched. An explicit mark does not depend on what happens to any single row afterwards.

The mark supplements the old condition and does not replace it. The service is asked when the caller forces it, when no row is found, or when the application is not marked. Zero rows therefore still means a query, exactly as now. I compare the keys without regard to case because DataTable.Select ignores case by default. If the table happened to be case-sensitive, a differently cased ID would find no rows and would still be sent to the service.

An empty answer sets no mark. Today an application without stored devices is queried on each call, so a device registered a moment later shows up on the next one, and I want to keep that. The cost is that an application with only unsaved devices goes to the service on every request until the service returns something. I also set the mark only after FillData has finished, so an exception halfway through leaves the application unmarked and the next call tries again.

Combining the sources must not list a device twice. A device that is created and then saved is held in memory and also comes back from the service. Before FillData runs, I drop from the service's table every row whose m_rid is among the held rows for this application or among the locally deleted ones. What remains is new to this list, and the held rows are then added through GetObject as they are now. Nothing passes the held devices through FillData again, so local edits to them are left alone.

The deleted rows need care, since a deleted DataRow throws when its current values are read. I read m_rid from them with DataRowVersion.Original. Walking the service's table backwards by index lets me use RemoveAt without skipping a row. The dataset has just been returned for this one query, so taking rows out of it should affect nobody else.

The order of the list is worth stating. On a call that asks the service, the devices from the service come first and the held ones follow, so FillData still receives an empty list as it does today. In the example with 13, a reload gives 13, then 11 and 12. On a call answered from memory the order is whatever the search returns, as before. After the reload, the ordinary method finds all three in memory, provided the filled row for 13 carries the same application ID.

A reload deliberately does not refresh values or remove devices that have disappeared on the service. Overwriting a held object could destroy unsaved input, and dropping one means deciding whether it is unsaved or really gone. Those are separate decisions, so held devices stay listed with their current values. When the service gives back no dataset, both methods still return whatever is held. A remote exception passes through as it does on the query path today, but a caller that has just created a device can now meet it where it previously got the memory answer.

One assumption has to be checked outside this method: the temporary RID given to a created device. If it could equal the RID of a stored device, the stored one would be taken for the held one and left out. Temporary IDs are probably drawn from a range the service never uses, but that should be confirmed. The same goes for anything that empties the table as a whole, because the marks would survive it; a list with no rows still asks, but one holding only a device created after the clearing would not.

Tests should use a service stub that counts its calls. They should pin down that creating a device first still yields the stored ones, that a second ordinary call makes no further query, and that a saved device appears once. They should also check that deleting the only device gives an empty list, that deleting one of two devices and then reloading gives only the other, that a reload adds a newly registered device while a locally edited host name survives, and that an empty answer leads to another query next time. An ID containing a quote should go through the same paths, since the filter keeps its doubling of quotes.

@@ -1,10 +1,13 @@
 /*
  * Caches device records per user application in a local table and builds CUserDeviceInfo objects
- * from it. GetUserDeviceList answers from memory when any row matches the application ID, and
- * otherwise asks the remote service. The service's dataset supplies both the device rows and the
+ * from it. GetUserDeviceList answers from memory once the service has returned stored devices for
+ * the application ID, and otherwise asks the remote service. ReloadUserDeviceList always asks.
+ * Both also list the devices that are held only in memory, and leave out those deleted locally.
+ * The service's dataset supplies both the device rows and the
  * device-structure table that each object receives in FillObject.
  */
 using System;
+using System.Collections.Generic;
 
 using System.Data;
 
@@ -19,6 +22,11 @@
 
 		private CUserDeviceInfoCS m_Svc;
 
+		// Application IDs whose stored devices the service has already returned. Case is ignored,
+		// as it is by default in DataTable.Select.
+		private Dictionary<string, bool> m_LoadedAppIDs
+			= new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+
 		#endregion
 
 		#region 构造
@@ -82,6 +90,8 @@
 			return AObject;
 		}
 
+		// The new device exists only in memory until it is saved. It does not mark the application
+		// as loaded, so GetUserDeviceList still asks the service for the stored devices.
 		public CUserDeviceInfo CreateUserDeviceInfo(string UserAppID)
 		{
 			CUserDeviceInfo Result = CreateCtrlItem();
@@ -107,53 +117,103 @@
 
 		public CUserDeviceInfoList GetUserDeviceList(string AccountCode,  string AUserAppID)
 		{
+			return BuildUserDeviceList(AccountCode, AUserAppID, false);
+		}
+
+		/// <summary>
+		/// Asks the service again, so that devices registered elsewhere are picked up.
+		/// Devices already held keep their current values and stay in the list.
+		/// </summary>
+		public CUserDeviceInfoList ReloadUserDeviceList(string AccountCode, string AUserAppID)
+		{
+			return BuildUserDeviceList(AccountCode, AUserAppID, true);
+		}
+
+		private CUserDeviceInfoList BuildUserDeviceList(string AccountCode, string AUserAppID, bool AForceQuery)
+		{
 			CUserDeviceInfoList AList = new CUserDeviceInfoList();
 
 			// 在内存中查找
+			string AppKey = AUserAppID ?? string.Empty;
 			string ExpFilter = string.Format("{0} = '{1}'"
-				, "m_user_app_id", (AUserAppID ?? string.Empty).Replace("'", "''"));
+				, "m_user_app_id", AppKey.Replace("'", "''"));
 			// The filter doubles any quote, so an ID such as ab'c becomes 'ab''c' and still
 			// parses. A null ID is searched as the empty string. Only current rows match, so
 			// deleted ones are skipped.
 			DataRow[] Rows = m_DataTable.Select(ExpFilter, "", DataViewRowState.CurrentRows);
 
-			if (Rows.Length > 0)
-			{
-				CUserDeviceInfo DeviceInfo = null;
-				foreach (DataRow ARow in Rows)
+			// 内存中有记录并不代表已从数据库加载, 可能只是本地新建的设备
+			if (AForceQuery || Rows.Length == 0 || !m_LoadedAppIDs.ContainsKey(AppKey))
+			{
+				LoadFromService(AccountCode, AUserAppID, Rows, AList);
+			}
+
+			foreach (DataRow ARow in Rows)
+			{
+				CUserDeviceInfo DeviceInfo = GetObject(ARow);
+				if (DeviceInfo != null)
 				{
-					DeviceInfo = GetObject(ARow);
-					if (DeviceInfo != null)
-					{
-						AList.Add(DeviceInfo);
-					}
-
+					AList.Add(DeviceInfo);
 				}
 			}
-			else
-			{
-				// 如果找不到, 则查找数据库
-				CUserDeviceInfoCS Svc = FindService();
-				if (Svc != null)
+			return AList;
+		}
+
+		// Adds to AList the stored devices that are not among AHeldRows and not deleted locally.
+		private void LoadFromService(string AccountCode, string AUserAppID, DataRow[] AHeldRows
+			, CUserDeviceInfoList AList)
+		{
+			CUserDeviceInfoCS Svc = FindService();
+			if (Svc == null)
+			{
+				return;
+			}
+
+			// AccountCode is used only here, in the remote query. The in-memory search
+			// matches on the application ID alone.
+			ExDataSet ADataSet = Svc.QueryAccountDeviceInfo(AccountCode, AUserAppID);
+			if (ADataSet == null || !ADataSet.Tables.Contains("T_UserDeviceInfo"))
+			{
+				return;
+			}
+
+			// An empty answer is not remembered, so the next call asks again.
+			ExDataTable UserDeviceInfoTable = (ExDataTable)ADataSet.Tables["T_UserDeviceInfo"];
+			if (UserDeviceInfoTable == null || UserDeviceInfoTable.Rows.Count == 0)
+			{
+				return;
+			}
+
+			RemoveHeldRows(UserDeviceInfoTable, AHeldRows);
+			if (UserDeviceInfoTable.Rows.Count > 0)
+			{
+				FillData(UserDeviceInfoTable, AList);
+			}
+
+			m_LoadedAppIDs[AUserAppID ?? string.Empty] = true;
+		}
+
+		private void RemoveHeldRows(ExDataTable ATable, DataRow[] AHeldRows)
+		{
+			Dictionary<Int64, bool> HeldIDs = new Dictionary<Int64, bool>();
+			foreach (DataRow ARow in AHeldRows)
+			{
+				HeldIDs[ExConvert.ToInt64(ARow["m_rid"])] = true;
+			}
+
+			// 已删除的行只能读取原始版本
+			foreach (DataRow ARow in m_DataTable.Select("", "", DataViewRowState.Deleted))
+			{
+				HeldIDs[ExConvert.ToInt64(ARow["m_rid", DataRowVersion.Original])] = true;
+			}
+
+			for (int i = ATable.Rows.Count - 1; i >= 0; i--)
+			{
+				if (HeldIDs.ContainsKey(ExConvert.ToInt64(ATable.Rows[i]["m_rid"])))
 				{
-					// AccountCode is used only here, in the remote query. The in-memory search
-					// matches on the application ID alone.
-					ExDataSet ADataSet = Svc.QueryAccountDeviceInfo(AccountCode, AUserAppID);
-					if (ADataSet != null)
-					{
-						if (ADataSet.Tables.Contains("T_UserDeviceInfo"))
-						{
-							ExDataTable UserDeviceInfoTable = (ExDataTable)ADataSet.Tables["T_UserDeviceInfo"];
-							if (UserDeviceInfoTable != null && UserDeviceInfoTable.Rows.Count > 0)
-							{
-								FillData(UserDeviceInfoTable, AList);
-							}
-						}
-						return AList;
-					}
+					ATable.Rows.RemoveAt(i);
 				}
 			}
-			return AList;
 		}
 
 		protected override CUserDeviceInfo FillObject(DataRow ARow)
